The control channel sends its keep-alive command after a fixed three-second wait, and a stream class built on this base cannot change that. Devices may drop idle control connections sooner, or may not need such frequent traffic, so a derived stream should be able to choose the interval in milliseconds, including while the stream is running. Streams that choose nothing must keep the three seconds. An interval of zero or less should be refused with an argument exception. Closing the stream must not have to wait out the interval, however long, and a close during the wait should send no further command.

The keep-alive loop calls ThreadHelper.Sleep(3000), writes getTimestampCommand to ControlStream, reads up to 32 bytes and then checks StopRequested again. The 3000 is a literal inside a private method, so a derived class has no way to influence it. I know that ServerInfoFrameStream derives from this class and runs its own request before calling base.OpenStream, so derived classes already have a natural moment to set options. What is missing is an option for the interval.

The obvious minimum is to replace the literal with a value that the subclass can set. That alone makes an existing weakness worse. StopRequested is only tested at the top of the loop, so a thread that is asleep does not notice that CloseStream has set it. With a fixed three seconds the delay is bounded and short. With an interval of a minute, the thread could stay asleep for almost a minute after the close begins, so the wait itself has to become interruptible.

CloseStream sets StopRequested and then calls ThreadHelper.StopThread. I do not know whether that helper joins, joins with a limit, or aborts, and this still has to be checked. In each case a thread that can leave its wait by itself is the better partner: a join returns sooner, and an abort is less likely to be needed. I therefore do not want the new option to depend on how the helper treats a long sleep.

For the interruptible wait I use a ManualResetEvent named StopSignal, which comes from System.Threading like the Thread type already used here. The loop calls WaitOne with the interval. If it returns true, a stop was requested and the loop breaks before writing. If it returns false, the interval has elapsed and the command goes out as before. The alternative is to sleep in short slices and test StopRequested between them, but that wakes the thread needlessly and still leaves a delay of up to one slice.

I keep StopRequested rather than replacing it with the event. It is a protected field, so a derived class may probably read or set it, and the loop condition still honours it. CloseStream sets the flag first and then the signal, both before StopThread. OpenControlConnection clears both before it creates the new thread. Without that reset, a stream that is closed and opened again would start a thread whose first WaitOne returns true immediately, and no keep-alive would ever be sent.

Take the default interval and a close that begins 500 ms into the wait. At present the thread sleeps for the remaining 2500 ms unless StopThread interrupts it, then writes one more command, reads a reply, and only then sees StopRequested. With the event, WaitOne returns true as soon as CloseStream sets the signal, and the loop ends without that extra command. If nobody closes the stream, WaitOne returns false after 3000 ms and the same 12 bytes are written, so an untouched subclass keeps its present rhythm.

Now take a subclass that sets the interval to 20000. The first command goes out about 20 seconds after the thread starts, because the wait still comes before the write. The value is the pause before each command and not an exact period, since the time spent in the write and the read is added to it. The property comment should say this, so that someone tuning against a device's idle limit leaves some margin.

Zero and negative values need a decision. WaitOne with 0 returns at once, which would turn the loop into a continuous stream of commands, and -1 means an infinite wait, which would silently switch the keep-alive off. Neither is a sensible reading of an interval, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. The backing field is volatile because the setter may run on a different thread from the loop. The loop reads the property at the start of each wait, so a change made during a wait applies from the next one.

One limit remains. The signal ends only the wait; a thread that is blocked in ControlStream.Read does not react to it. That is already so today, and ControlStream is closed only after StopThread returns. Changing that order would alter how the loop normally ends, which goes beyond making the interval adjustable, so I leave it alone.

Tests should use a small subclass against a local listener. They should pin down that the default is 3000, that a shorter interval produces commands at roughly that pace, and that 0 and -1 throw while the earlier value survives. Another case should set a long interval, close during the wait, and verify that the thread ends promptly and no command arrives. A last one should close and reopen the same instance and check that commands flow again, since that covers the reset of the signal.

@@ -2,7 +2,8 @@
  * Adds a TCP control channel to an AudioVideoStream and turns received media packets into H.264
  * frames. OpenStream first connects to Host on ControlPort, sends the ASCII Basic-auth login and
  * reads a short reply. It then starts a background thread that writes the 12-byte
- * getTimestampCommand every 3 seconds. Incoming packets lose a 4-byte prefix (except the first),
+ * getTimestampCommand after each KeepAliveInterval, which is 3 seconds unless a subclass sets
+ * another value. Incoming packets lose a 4-byte prefix (except the first),
  * go through Splitter, are cut at H.264 start codes and pushed to Dispatcher. CloseStream stops
  * the thread and closes the control stream before closing the base stream. ControlPort starts at
  * 0, so a subclass must set it before OpenStream.
@@ -40,6 +41,40 @@
     /// </summary>
     protected volatile bool StopRequested = false;
 
+    /// <summary>
+    /// Keep-alive interval in milliseconds that applies until a subclass sets another one.
+    /// </summary>
+    private const int DefaultKeepAliveInterval = 3000;
+    /// <summary>
+    /// Volatile because the keep-alive thread reads it while another thread may set it.
+    /// </summary>
+    private volatile int KeepAliveIntervalValue = DefaultKeepAliveInterval;
+    /// <summary>
+    /// Set together with StopRequested to end the wait between two keep-alive commands early.
+    /// </summary>
+    private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Pause in milliseconds before each keep-alive command. The time taken by the command and
+    /// its reply is added to it. A value set while the thread is waiting applies from the next
+    /// wait on.
+    /// </summary>
+    protected int KeepAliveInterval
+    {
+        get
+        {
+            return KeepAliveIntervalValue;
+        }
+        set
+        {
+            // 0 would send commands without a pause and -1 would wait forever.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be at least 1 millisecond.");
+
+            KeepAliveIntervalValue = value;
+        }
+    }
+
     public FrameKeepAliveStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -59,8 +94,10 @@
         {
             if (KeepAliveThread != null)
             {
-                // The flag is set before StopThread so the loop exits at its next check.
+                // The flag and the signal are set before StopThread: the signal ends a running
+                // wait at once, the flag makes the loop exit at its next check.
                 StopRequested = true;
+                StopSignal.Set();
                 ThreadHelper.StopThread(KeepAliveThread);
 
                 if (ControlStream != null)
@@ -154,6 +191,8 @@
         }
 
         StopRequested = false;
+        // Still set after an earlier CloseStream; the new thread would stop at its first wait.
+        StopSignal.Reset();
         KeepAliveThread = new Thread(KeepAliveLoop);
         // A background thread does not keep the process alive.
         KeepAliveThread.IsBackground = true;
@@ -172,9 +211,12 @@
         {
             while (!StopRequested)
             {
-                // The sleep comes first, so the first command goes out 3 seconds after the
-                // handshake, and StopRequested is checked only between cycles.
-                ThreadHelper.Sleep(3000);
+                // The wait comes first, so the first command goes out one KeepAliveInterval after
+                // the handshake. A true result means CloseStream has signalled the stop, and no
+                // further command is sent.
+                if (StopSignal.WaitOne(KeepAliveInterval, false))
+                    break;
+
                 ControlStream.Write(getTimestampCommand, 0, getTimestampCommand.Length);
                 readCount = ControlStream.Read(readBuffer, 0, 32);
             }
